The one-line text of a file history entry is hard to read. It shows two times without saying which zone each is in, the second only in bare brackets. Dates change with the machine's regional settings, and a one-byte file reads "1 Bytes". The text should label both times, state their zone where known, show sizes legibly and look the same on every machine.

ToString on the entry passes the path, the size, FileCreatedOn and EntryCreatedOn to String.Format without a culture, so both dates come out in whatever format the current culture uses. The first date follows the words "Bytes created:", which run the size and the creation time together, and the second stands in brackets with no label at all. Neither date says whether it is UTC or local. The creation time is probably taken in UTC and the entry stamp in local time, which I still have to confirm; if so, a reader comparing the two is misled by the whole offset.

Take a path C:\in\a.xml, a size of 1234567, a creation time of 4 March 2024 09:05:00 marked as UTC, and an entry stamp of 10:06:00 local time on a machine at +01:00. Under a German culture the present line gives "C:\in\a.xml - 1234567 Bytes created: 04.03.2024 09:05:00 (04.03.2024 10:06:00)", which looks like an hour between the two when it is really one minute. The new line gives "C:\in\a.xml - 1,234,567 bytes, file created: 2024-03-04 09:05:00 UTC, entry created: 2024-03-04 10:06:00 +01:00" under any culture. A size of 1 goes from "1 Bytes" to "1 byte", while 0 reads "0 bytes".

I label the times as they are stored rather than converting both to one zone. Conversion would need a guess for a DateTime whose Kind is Unspecified, and the properties have public setters, so such values can occur. For those I print the time with no zone, which is honest about what is known. For UTC I append the literal "UTC", and for local values the numeric offset, because that stays clear when the text is read on another machine or around a clock change. I also keep the full byte count, only grouped, instead of rounding to kilobytes or megabytes, since rounding would make two files of slightly different size look alike.

The invariant culture has to apply to the numbers and to the dates, so the two small helpers pass it explicitly, and System.Globalization has to be imported. Times keep whole seconds, so two stamps that differ by less than a second can still read the same; I accept that for a line meant for people. The properties and their values are untouched. The workstation import hands a file to HasDuplicate and takes a bool back, so it does not depend on this wording. Whether anything else parses the text is worth a quick search, because its wording does change.

A test should pin the complete string for a UTC creation time under two different current cultures and expect the same result from both. It should also cover sizes 0, 1 and 1234567, plus an Unspecified time that carries no zone. For the local case the expected offset should be worked out from the test machine's time zone, not hard-coded.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -38,9 +39,36 @@
             public DateTime FileCreatedOn { get; set; }
             public DateTime EntryCreatedOn { get; set; }
             
+            /// <summary>
+            /// Describes the entry on one line for people. The text does not depend on the regional
+            /// settings, and each time names its zone, since the two may be kept in different zones.
+            /// </summary>
             public override string ToString()
             {
-                return String.Format(@"{0} - {1} Bytes created: {2} ({3})", FullFileNamePath, FileSizeInBytes, FileCreatedOn, EntryCreatedOn);
+                return String.Format(CultureInfo.InvariantCulture, @"{0} - {1}, file created: {2}, entry created: {3}",
+                    FullFileNamePath, DescribeSize(FileSizeInBytes), DescribeTime(FileCreatedOn), DescribeTime(EntryCreatedOn));
+            }
+
+            private static string DescribeSize(long sizeInBytes)
+            {
+                // The exact count is kept, because rounding would make different sizes look alike.
+                var unit = sizeInBytes == 1 ? "byte" : "bytes";
+                return String.Format(CultureInfo.InvariantCulture, "{0:N0} {1}", sizeInBytes, unit);
+            }
+
+            private static string DescribeTime(DateTime time)
+            {
+                var text = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                switch (time.Kind)
+                {
+                    case DateTimeKind.Utc:
+                        return text + " UTC";
+                    case DateTimeKind.Local:
+                        return text + time.ToString(" zzz", CultureInfo.InvariantCulture);
+                    default:
+                        // The zone is unknown, so none is claimed.
+                        return text;
+                }
             }
 
         }
